The particle fade check is the only part of this suite that goes through the GPU. It is written so that every reading has to build its own texture, sprite batch and render target, and the texture and sprite batch are never disposed. The fade is also pinned at one age only. I want more readings of how a particle is drawn, and each one should cost only a draw and a readback on device resources that are made once per fact and released afterwards. The new readings should pin the fresh, undimmed particle and show that drawing alone does not age it.

The fade test does a lot of work for a single byte. It creates a one-pixel white Texture2D and fills it with SetData, then creates a SpriteBatch and a one-pixel RenderTarget2D. It switches the device to that target, clears it, draws, switches back, and blocks on GetData to read the red channel. Only the render target sits inside a using block. The texture and the sprite batch are left for the finaliser. Because host.Run shares one game across the "Game" collection, the leaked GPU objects collect on one device for as long as the suite runs.

This path is where any further particle reading would have to go, and it is expensive in the wrong places. Creating GPU objects and uploading data is slow, and GetData forces the CPU to wait for the GPU. Copying the block into a second fact would double all of that and leak two more objects. The only part a reading truly needs is the clear, the draw and the readback. The texture, the sprite batch and the target can be created once per fact and reused by every reading inside it.

The coverage is thin in a way that matters for a per-frame path. The only assertion is that a particle aged 500 ms out of a 1000 ms life reads between 189 and 193. Nothing checks the starting point of the fade. Nothing separates ageing from drawing either. If Draw advanced the particle's age, or changed its opacity as a side effect, each frame would dim particles twice as fast, and the single reading would not necessarily show it.

My plan is to move the drawing and readback into a private static helper, DrawnRed. It takes the device, the sprite batch, the target and the particle. It performs the same sequence the test does today: set the target, clear to black, Begin, particle.Draw with a default SimpleGameTime, End, unset the target, GetData into a one-element array. It returns pixel[0].R. Two smaller helpers, NewWhite and NewParticle, hold the texture setup and the settings block: position zero, IsPositionCenter false, size 14, manual velocity, and a 1000 ms life span at both ends. That way every fact builds the same particle from one place, and no fact can drift to slightly different settings.

Each fact then opens the texture, the sprite batch and the render target in stacked using blocks and passes them to the helper. This fixes the leak of the texture and the sprite batch. It also makes the target a per-fact object rather than a per-reading one. A fact that reads twice pays for one target, not two.

I considered a static fixture that keeps the texture and sprite batch alive across facts. I am not doing that. The facts run inside host.Run, presumably on the game's thread and against its device, so holding GPU objects in static fields outside that scope invites trouble if the host ever recreates the device. Per-fact resources, released by using, keep each fact self-contained. They still remove the repeated setup inside a fact, which is where extra readings go.

The existing fact keeps its meaning exactly. It still makes the particle, updates it once with SimpleGameTime(false) and 500 ms elapsed, then once with zero elapsed. It still asserts the red value lies in 189 to 193, and its comments about three quarters of white over black stay. Take a white particle at half its life. Today it is drawn into a fresh target and reads about 191. With the helper it is drawn into the fact's target, cleared to black the same way, and reads the same value. The check is neither loosened nor moved.

The first new fact pins the start of the fade. It makes a fresh particle, gives it a single zero-elapsed update just as the existing fact's second update does, and expects red between 253 and 255. No life has gone, so white over black should stay white, with two below allowed for rounding in blending. I am taking this as the start of the fade the existing comment describes. Three quarters at half life is probably the middle of a fade that begins at full opacity; if the particle instead faded in from nothing, this reading would show it at once.

The second new fact pins that drawing does not age. It brings a particle to half its life exactly as the existing fact does. It reads it once, then reads it again with no update in between, and asserts the two bytes are equal. It also asserts the first is still in 189 to 193, so the equality cannot pass on two equally wrong readings. This fact is also where the shared target pays off: two readbacks against one render target, with the clear in the helper making sure the second reading does not see the first one's pixels.

There are a few edge cases. The helper clears to black before every draw, so readings within a fact are independent of each other. SetRenderTarget(null) stays inside the helper, so the device is back on its back buffer when each fact ends, as it is today. The using blocks dispose the target, sprite batch and texture in reverse order after the particle is last drawn. The particle keeps references to the sprite batch and texture but is never touched after the block, so disposal cannot reach a live draw.

Nothing outside these facts changes. The helpers are private and static, so no other file depends on them. No new import is needed, since Texture2D, SpriteBatch, RenderTarget2D, Color and Vector2 already come in through the Xna namespaces at the top. SimpleGameTime, ParticleSettings and Particle are used just as before. The game-driven facts about merging, boost pads and continues are untouched, and they do not share the GPU resources.

Together the three readings pin the fade at its start and its middle, and show that Draw leaves the particle's age alone. Each one costs a clear, a draw and a readback rather than a fresh texture upload and object creation. No GPU objects are left behind for the finaliser.

@@ -66,29 +66,62 @@
             host.Run(() =>
             {
                 GraphicsDevice device = host.Game.GraphicsDevice;
-                Texture2D white = new Texture2D(device, 1, 1);
-                white.SetData(new[] { Color.White });
-                SpriteBatch spriteBatch = new SpriteBatch(device);
-                ParticleSettings settings = new ParticleSettings(Vector2.Zero) { IsPositionCenter = false, SizeMin = 14, SizeMax = 14, UseManualVelocity = true,
-                    LifeSpanMin = TimeSpan.FromMilliseconds(1000), LifeSpanMax = TimeSpan.FromMilliseconds(1000) };
-                Particle particle = new Particle(spriteBatch, white, Color.White, settings);
-                particle.Update(new SimpleGameTime(false) { ElapsedGameTime = TimeSpan.FromMilliseconds(500) });
-                particle.Update(new SimpleGameTime { ElapsedGameTime = TimeSpan.Zero });
-
-                // Half its life gone, it is drawn at three quarters of its opacity
+                using (Texture2D white = NewWhite(device))
+                using (SpriteBatch spriteBatch = new SpriteBatch(device))
                 using (RenderTarget2D target = new RenderTarget2D(device, 1, 1))
                 {
-                    device.SetRenderTarget(target);
-                    device.Clear(Color.Black);
-                    spriteBatch.Begin();
-                    particle.Draw(new SimpleGameTime());
-                    spriteBatch.End();
-                    device.SetRenderTarget(null);
-                    Color[] pixel = new Color[1];
-                    target.GetData(pixel);
+                    Particle particle = NewParticle(spriteBatch, white);
+                    particle.Update(new SimpleGameTime(false) { ElapsedGameTime = TimeSpan.FromMilliseconds(500) });
+                    particle.Update(new SimpleGameTime { ElapsedGameTime = TimeSpan.Zero });
+
+                    // Half its life gone, it is drawn at three quarters of its opacity
                     // Three quarters of white over black is 255 × 0.75 ≈ 191, with two either way
                     // to allow for rounding in blending.
-                    Assert.InRange(pixel[0].R, 189, 193);
+                    Assert.InRange(DrawnRed(device, spriteBatch, target, particle), 189, 193);
+                }
+            });
+        }
+
+        [Fact]
+        public void AFreshParticleIsDrawnAtFullOpacity()
+        {
+            host.Run(() =>
+            {
+                GraphicsDevice device = host.Game.GraphicsDevice;
+                using (Texture2D white = NewWhite(device))
+                using (SpriteBatch spriteBatch = new SpriteBatch(device))
+                using (RenderTarget2D target = new RenderTarget2D(device, 1, 1))
+                {
+                    Particle particle = NewParticle(spriteBatch, white);
+                    particle.Update(new SimpleGameTime { ElapsedGameTime = TimeSpan.Zero });
+
+                    // No life gone, so white over black stays white, with two below to allow for
+                    // rounding in blending.
+                    Assert.InRange(DrawnRed(device, spriteBatch, target, particle), 253, 255);
+                }
+            });
+        }
+
+        [Fact]
+        public void AParticleDoesNotAgeWhileOnlyDrawn()
+        {
+            host.Run(() =>
+            {
+                GraphicsDevice device = host.Game.GraphicsDevice;
+                using (Texture2D white = NewWhite(device))
+                using (SpriteBatch spriteBatch = new SpriteBatch(device))
+                using (RenderTarget2D target = new RenderTarget2D(device, 1, 1))
+                {
+                    Particle particle = NewParticle(spriteBatch, white);
+                    particle.Update(new SimpleGameTime(false) { ElapsedGameTime = TimeSpan.FromMilliseconds(500) });
+                    particle.Update(new SimpleGameTime { ElapsedGameTime = TimeSpan.Zero });
+
+                    // Drawing twice with no update between reads the same opacity both times, so
+                    // only Update moves the fade on.
+                    byte first = DrawnRed(device, spriteBatch, target, particle);
+                    byte second = DrawnRed(device, spriteBatch, target, particle);
+                    Assert.InRange(first, 189, 193);
+                    Assert.Equal(first, second);
                 }
             });
         }
@@ -159,5 +192,35 @@
                 Assert.Equal(new object[] { 3 }, answers.Received.Select(r => r.Value));
             });
         }
+
+        private static Texture2D NewWhite(GraphicsDevice device)
+        {
+            Texture2D white = new Texture2D(device, 1, 1);
+            white.SetData(new[] { Color.White });
+            return white;
+        }
+
+        private static Particle NewParticle(SpriteBatch spriteBatch, Texture2D white)
+        {
+            ParticleSettings settings = new ParticleSettings(Vector2.Zero) { IsPositionCenter = false, SizeMin = 14, SizeMax = 14, UseManualVelocity = true,
+                LifeSpanMin = TimeSpan.FromMilliseconds(1000), LifeSpanMax = TimeSpan.FromMilliseconds(1000) };
+            return new Particle(spriteBatch, white, Color.White, settings);
+        }
+
+        // Draws the particle alone over black into the one pixel target and reads back the red of
+        // that pixel. The target is made once per fact by the caller, so each reading costs one
+        // draw and one readback rather than new GPU resources.
+        private static byte DrawnRed(GraphicsDevice device, SpriteBatch spriteBatch, RenderTarget2D target, Particle particle)
+        {
+            device.SetRenderTarget(target);
+            device.Clear(Color.Black);
+            spriteBatch.Begin();
+            particle.Draw(new SimpleGameTime());
+            spriteBatch.End();
+            device.SetRenderTarget(null);
+            Color[] pixel = new Color[1];
+            target.GetData(pixel);
+            return pixel[0].R;
+        }
     }
 }
